The rule for whether a puppet's type label fits the view's weapon type is written out twice, once for usable puppets and once for preferred ones. It should live in one place, so the two checks cannot drift apart. Matching results must stay the same.

VerifyIfCanUsePuppet walks CanFitIn and VerifyIfIsPrefered walks PreferedFitIn, and both decide a match with the same expression: strip the spaces from TypeLabel, strip them from mainFather.WeaponType, compare. Only the first has the comment explaining why the spaces go. Someone who relaxes the rule in one method, say to ignore case, could easily miss the other. A puppet could then count as usable but never as preferred for the same label, and nothing would point to the cause.

I want the comparison in a single private method, MatchesWeaponType, that takes the label as a string, with the explanation of the spaces moved onto it. Both loops stay where they are and just ask that question of each entry. I considered merging the loops as well, with one method receiving either collection, but that would have to name the element type of CanFitIn and PreferedFitIn and assume both share it. The repeated knowledge is the label rule, not the iteration, so passing only the label is enough. I also leave WeaponType to be read at each comparison instead of preparing it before the loop. That way a puppet with an empty collection still never touches it, as now.

With a TypeLabel of "Long Blade" and a WeaponType of "LongBlade", the present expression compares "LongBlade" with "LongBlade" and gives true in both methods. The new method reduces the two strings to the same values and also gives true. With "long blade" against "LongBlade", both forms compare "longblade" with "LongBlade" and give false, because case still counts. The label is still stripped before the weapon type, so a null in either one fails in the same order as before.

Both methods keep their names and signatures, and the choose view only resets the library, fills it and picks a model, so no caller has to change. A test should pin down that a spaced label matches an unspaced weapon type for CanFitIn and for PreferedFitIn alike, that the reverse spacing matches too, and that a difference in case does not match in either.

@@ -101,9 +101,7 @@
     {
         foreach (var puppet in puppetData.CanFitIn)
         {
-            // Labels are compared with spaces removed on both sides, so "Long Blade" matches
-            // "LongBlade".
-            if (puppet.TypeLabel.Replace(" ", "") == mainFather.WeaponType.Replace(" ", ""))
+            if (MatchesWeaponType(puppet.TypeLabel))
             {
                 return true;
             }
@@ -112,11 +110,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether a type label names the view's WeaponType. Labels are compared with spaces removed
+    /// on both sides, so "Long Blade" matches "LongBlade".
+    /// </summary>
+    private bool MatchesWeaponType(string typeLabel)
+    {
+        var label = typeLabel.Replace(" ", "");
+        var weaponType = mainFather.WeaponType.Replace(" ", "");
+
+        return label == weaponType;
+    }
+
     private bool VerifyIfIsPrefered(PuppetType puppetData)
     {
         foreach (var puppet in puppetData.PreferedFitIn)
         {
-            if (puppet.TypeLabel.Replace(" ", "") == mainFather.WeaponType.Replace(" ", ""))
+            if (MatchesWeaponType(puppet.TypeLabel))
             {
                 return true;
             }
